The ad-flow test only proves that the string "InterstitialAd destroyed" appears somewhere in the log after the first game. A double release would pass, and so would a second interstitial that is never released or an extra interstitial on the finish panel. Those leaks would go unnoticed. The test should pin down exactly one release per shown interstitial and no extra interstitial on the finish panel.

In the interstitial test the first half waits for `InterstitialAd.ShownCount == 1`, then for the tutorial, then for the banner. After that it checks `Assert.Contains("InterstitialAd destroyed", UnityHost.Log)`. That is an element-equality search that succeeds as soon as one matching entry exists. It cannot tell one release from two, so destroying the same ad twice would pass. The second half taps 102, waits for `ShownCount == 2` and then for the finish panel. There it stops. Nothing checks that the second interstitial is released, and nothing checks that the finish panel brings no third one. The comment above the first check says "The shown interstitial is released", yet only the first one is ever held to that.

For the first check I want a count, not mere presence. xUnit's `Assert.Single` with a predicate does exactly this and fits the predicate style the file already uses on `UnityHost.Log`. With a single release in the log the new check passes, just as the old one did. With two entries, the old line still passes and the new one fails. This is stricter and loosens nothing.

For the second half I count the release entries with `System.Linq`, which the file already imports. The release may happen only when the interstitial closes, which can be a few frames after the finish panel appears. So I wait for the count to reach 2 through `TestGame.RunUntil`, as the file does for every other asynchronous step, rather than asserting it at once. If the count overshoots to 3, the count check after the extra frames fails. After that I borrow the pattern from the purchase test, where `UnityHost.Run(1.5f)` gives any ad time to appear before counts are read. I run 1.5 seconds of frames on the finish panel and then require `ShownCount` to be exactly 2 and the release count to still be 2.

Two example runs. In a correct run, one interstitial shows and one release is logged before the banner. `Assert.Single` finds exactly one match. After tapping 102 the count becomes 2 and stays 2 through the extra frames, and `ShownCount` is 2. Now suppose a run that destroys the first ad twice. Today `Assert.Contains` passes it; with the new check, `Assert.Single` sees two matches and fails. Or suppose the finish panel triggers a third interstitial. Today the test ends as soon as the finish panel exists and passes. Now `ShownCount` is 3 after the extra frames and the test fails.

The subscription tests stay as they are. Only the ad test is touched, and the comment above its first check has to say that the release happens exactly once.

@@ -167,8 +167,9 @@
         UnityHost.Run(0.8f);
         Assert.False(BannerView.IsShowing);
         TestGame.RunUntil(() => BannerView.IsShowing, "the banner", 1f);
-        // The shown interstitial is released; the banner ends at the bottom of the screen.
-        Assert.Contains("InterstitialAd destroyed", UnityHost.Log);
+        // The shown interstitial is released exactly once; the banner ends at the bottom of the
+        // screen.
+        Assert.Single(UnityHost.Log, l => l == "InterstitialAd destroyed");
         // The banner is logged at y 595 dp with a height of 45 dp, so its lower edge is at 640 dp.
         Assert.Contains("Banner shown at 0,595 dp, 360x45 dp", UnityHost.Log);
 
@@ -184,5 +185,13 @@
         TestGame.RunUntil(() => InterstitialAd.ShownCount == 2, "the second interstitial");
         Assert.Null(TestGame.Find("GameUIRoot/UIFinishPanel(Clone)"));
         TestGame.RunUntil(() => TestGame.Find("GameUIRoot/UIFinishPanel(Clone)") != null, "the finish panel");
+        // The second interstitial is released as well, so two releases are logged in all; the
+        // release may follow the panel by a few frames.
+        TestGame.RunUntil(() => UnityHost.Log.Count(l => l == "InterstitialAd destroyed") == 2, "the second interstitial released");
+        // 1.5 seconds of frames on the finish panel show no further interstitial and release
+        // nothing twice.
+        UnityHost.Run(1.5f);
+        Assert.Equal(2, InterstitialAd.ShownCount);
+        Assert.Equal(2, UnityHost.Log.Count(l => l == "InterstitialAd destroyed"));
     }
 }
